The background's alignment setting controls both axes at once: centred also means vertically centred, and right also means anchored at the bottom. A panel that should stay centred sideways while growing downward from a fixed top edge cannot be set up. We want the vertical alignment to be selectable separately in the inspector, with existing scenes and prefabs keeping their present placement unless someone opts in. Scripts should also be able to change both alignments at runtime and have the background move to the right place immediately, including when going back to left alignment.

Reposition is where alignment turns into a position, and it has only m_eAlign to work with. Center subtracts half of the vector (m_Size.x, -m_Size.y, 0) from m_vOrgPos, and Right subtracts all of it. Both axes come from that single vector, so every horizontal choice drags a vertical one along. The enum names speak only of left, right and centre, yet Right also lifts the object by its full height.

With the origin at (0,0) and a size of 300x200, Center gives (-150,100) and Right gives (-300,200). No value of m_eAlign gives (-150,0), which is what a panel centred sideways under a fixed top edge needs. This matters most when the height changes with the content. Tooltips and mail items resize their backgrounds through SetSize, and under Center any extra height is split above and below the original point.

I could add combined values such as a top-centre entry to fcE_UI_Align. That enum describes one axis by name, though, and covering every pairing would mean six more entries, with Reposition branching on each. A second setting for the vertical axis keeps each enum small and lets the two shifts be worked out independently. It also leaves the existing enum values as they are, which matters because scenes probably store them as numbers.

The new field needs a default that means "do what m_eAlign does today". If it defaulted to Top, every existing Center or Right background would lose its vertical shift. So the first value of fcE_UI_VAlign is FollowAlign, and it is also the zero value that an object saved without the field should end up with. A small helper, _GetVAlign, resolves it: Left gives Top, Center gives Middle and Right gives Bottom. An explicit choice passes straight through.

The sign convention follows from the present formula. Subtracting -m_Size.y raises the object, so no vertical shift holds the top edge at the original point. Half the height puts the middle there, and the full height puts the bottom there. Top, Middle and Bottom therefore map to 0, 0.5 and 1 times m_Size.y added to y. The horizontal side keeps its 0, 0.5 and 1 times m_Size.x, subtracted from x.

For the 300x200 background at (0,0), Center with FollowAlign still gives (-150,100), and Right with FollowAlign still gives (-300,200). Center with Top now gives (-150,0). Right with Middle gives (-300,100), and Left with Bottom gives (0,200). The z value comes from m_vOrgPos, as it does now, because the shift has zero in z.

Left needs care. Today Reposition writes nothing at all for Left, so an object that some other code has moved stays where it was put. Computing a zero shift and always assigning m_vOrgPos would look tidier, but each SetSize on a left-aligned background would then snap it back. I keep an early return when the horizontal setting is Left and the resolved vertical one is Top. Left with Middle or Bottom does have a shift to apply, so it is placed from m_vOrgPos like the others.

That same early return is why assigning the public fields is not enough at runtime. If a background sits at (-150,100) under Center and a script sets m_eAlign to Left and calls Reposition, nothing moves and the old shift remains. SetAlign therefore stores both settings, puts the object back at m_vOrgPos and then calls Reposition. In this example the object returns to (0,0). The restore belongs in SetAlign and not in Reposition, because only an explicit change of alignment justifies overwriting the position.

Going back to m_vOrgPos is safe only once that position has been recorded. Awake does this, and until then the field holds whatever was serialized, zero by default. A script that sets the alignment on an object that has not woken yet would move it there, and Awake would then record that wrong place as the original. A private flag, set right after the position is saved, lets SetAlign store the settings and stop. Awake calls SetSize later, which applies them. I prefer a flag to comparing m_vOrgPos with zero, since zero is a perfectly valid original position.

I leave the size used for the shift alone. Reposition reads m_Size, the requested size, and the new vertical shift reads the same value so the two axes agree. Whether a full-screen background should align by the screen size is a separate question, and answering it here would move existing objects. SetAlign likewise does not resize the parts, since alignment affects only where the whole object sits.

The comments have to move with the behaviour. The one in Reposition describes Center and Right as shifting on both axes, which holds only under FollowAlign from now on, so it needs rewriting with an example that separates the axes. The header says the object is shifted for its alignment and should mention that there are two alignments and a way to change them at runtime. The signatures of SetSize, SetColor and Reposition need no change, so calls such as _scBG.SetSize(vSize) still compile.

Tests should first pin the three FollowAlign results against the present formula, since that is the compatibility promise. Next come the mixed pairs, at least Center with Top and Left with Bottom. Another case should move a Left and Top background by hand, call Reposition and check that it stays put. For SetAlign, two cases matter: going from Center to Left returns the object to its original position, and a call before Awake leaves the position untouched until Awake applies the stored choice.

@@ -3,7 +3,8 @@
  * keep their size, the top and bottom edges stretch sideways, the left and right edges stretch
  * vertically, and the centre stretches both ways. Awake finds the parts, applies the sprite set
  * named by the top-left part, then calls SetSize and SetColor. SetSize lays out any UITable on
- * this object or its children and shifts the object for its alignment.
+ * this object or its children and shifts the object for its horizontal and vertical alignment.
+ * SetAlign changes both alignments at runtime.
  */
 using UnityEngine;
 
@@ -42,9 +43,22 @@
 		Center,
 	}
 	
+	/// <summary>
+	/// Vertical alignment. FollowAlign must stay first: it is the default and takes the vertical
+	/// alignment from fcE_UI_Align (Left: Top, Center: Middle, Right: Bottom).
+	/// </summary>
+	public enum fcE_UI_VAlign
+	{
+		FollowAlign,
+		Top,
+		Middle,
+		Bottom,
+	}
+	
 	public	bool	m_bFullScreen;
 	public	bool	m_bRefresh;
 	public	fcE_UI_Align	m_eAlign;
+	public	fcE_UI_VAlign	m_eVAlign = fcE_UI_VAlign.FollowAlign;
 	
 	/// <summary>
 	/// Indexed by fcE_UI_PART and filled once in Awake; the other methods expect all nine entries.
@@ -56,6 +70,9 @@
 	
 	public	Vector3 m_vOrgPos = Vector3.zero;
 	
+	// True once Awake has stored the unshifted position in m_vOrgPos.
+	private	bool	_bOrgPosSaved = false;
+	
 	void	Awake()
 	{
 		int iIndex = 0;
@@ -75,6 +92,7 @@
 		}
 		
 		m_vOrgPos = gameObject.transform.localPosition;		// 사이즈조정하기전 위치가 필요함
+		_bOrgPosSaved = true;
 		UISprite sp = _listUIPart[0].GetComponent<UISprite>();
 		
 		SetSprite(sp.spriteName);
@@ -177,6 +195,23 @@
 		Reposition();
 	}
 	
+	/// <summary>
+	/// Changes both alignments and moves the object to match, starting from m_vOrgPos.
+	/// </summary>
+	public	void	SetAlign(fcE_UI_Align eAlign, fcE_UI_VAlign eVAlign)
+	{
+		m_eAlign = eAlign;
+		m_eVAlign = eVAlign;
+		
+		// Before Awake there is no original position yet; Awake applies the alignment itself.
+		if (!_bOrgPosSaved)
+			return;
+		
+		// Reposition does not move a Left and Top object, so the previous shift is undone here.
+		gameObject.transform.localPosition = m_vOrgPos;
+		Reposition();
+	}
+	
 	private	void	_SetSizeGO(GameObject go, Vector3 vSize)
 	{		
 		go.transform.localScale = vSize;
@@ -196,18 +231,42 @@
 		}
 	}
 	
+	private	fcE_UI_VAlign	_GetVAlign()
+	{
+		if (m_eVAlign != fcE_UI_VAlign.FollowAlign)
+			return m_eVAlign;
+		
+		if (m_eAlign == fcE_UI_Align.Center)
+			return fcE_UI_VAlign.Middle;
+		if (m_eAlign == fcE_UI_Align.Right)
+			return fcE_UI_VAlign.Bottom;
+		
+		return fcE_UI_VAlign.Top;
+	}
+	
 	public	void	Reposition()
 	{
-		// Left leaves the position unchanged. Center shifts from the original position left by
-		// half of m_Size and up by half its height, and Right by the full amounts. Example: origin
-		// (0,0) and size 300x200 centred give (-150,100).
+		fcE_UI_VAlign eVAlign = _GetVAlign();
+		
+		// Left and Top together leave the position unchanged.
+		if (m_eAlign == fcE_UI_Align.Left && eVAlign == fcE_UI_VAlign.Top)
+			return;
+		
+		// Center shifts left by half the width of m_Size and Right by all of it. Middle shifts up
+		// by half the height and Bottom by all of it. Example: origin (0,0) and size 300x200 give
+		// (-150,100) for Center and Middle, and (-150,0) for Center and Top.
+		Vector3 vShift = Vector3.zero;
+		
 		if (m_eAlign == fcE_UI_Align.Center)
-		{
-			gameObject.transform.localPosition = m_vOrgPos - new Vector3(m_Size.x, -m_Size.y, 0) * 0.5f;
-		}
+			vShift.x = -m_Size.x * 0.5f;
 		else if (m_eAlign == fcE_UI_Align.Right)
-		{
-			gameObject.transform.localPosition = m_vOrgPos - new Vector3(m_Size.x, -m_Size.y, 0);
-		}
+			vShift.x = -m_Size.x;
+		
+		if (eVAlign == fcE_UI_VAlign.Middle)
+			vShift.y = m_Size.y * 0.5f;
+		else if (eVAlign == fcE_UI_VAlign.Bottom)
+			vShift.y = m_Size.y;
+		
+		gameObject.transform.localPosition = m_vOrgPos + vShift;
 	}
 }
